Moving a staff assignment to a task in a different recurring job takes two separate assignments today, one for the job and one for the task. Between them the link pairs the new job with the old task, and change handlers run in that state. If the second assignment is refused, the link stays half moved. I want callers to be able to move a link to another job and task in one step, by keys or by loaded entities, with no event exposing a mixed pair and a refusal leaving both keys alone. Existing properties must behave as they do now.

The link holds a job key and a task key, and the description at the top says they are set independently. Each key setter is a complete operation: it looks up the old and new parent, raises the changing events, stores the key and raises the changed events. The comment in the task setter gives the example of moving from task A to task B and states that RecurringJobId is left as it was.

That is right for a move inside one job. For a move across jobs it means two complete operations in a row. Suppose a link holds job J1 and task T1 and has to go to J2 and T2. Setting the job first stores J2 and raises its changed events while the task key is still T1. A handler that reads both keys at that moment gets J2 with T1, a pair nobody asked for. Setting the task first only swaps the mix to J1 with T2.

The navigation properties add a second way to end up there. Each refuses an entity that does not share this link's non-null DomainContext, by throwing NavigationPropertyDomainContextError before its own key is touched. Each protects only its own key, though. If RecurringJob is set to a valid J2 and RecurringJobTask is then given a T2 from another context, the second assignment throws and the link is left at J2 with T1. The caller has to notice and put the job back, which raises yet another round of events.

So I want one operation that owns both keys. I am adding MoveToTask, taking the job key and the task key. It works out which of the two differ, collects the property names and the loaded owners concerned, raises every changing event, stores both keys, and then raises every changed event. For J1/T1 to J2/T2, every changing handler sees J1 with T1 and every changed handler sees J2 with T2, unless a handler itself alters the link.

I considered keeping the setters as the only route and having callers suspend notifications around two assignments. Nothing in these lines offers such a suspension, and it would leave the refusal problem unsolved. I also considered making the task setter pull the job key along from the task. That would change what an existing assignment does, and the comment there explicitly promises that RecurringJobId stays put. A separate method leaves that promise intact, and I point to it from the comment.

The staff member key stays out of it. A job and a task are a natural pair, since a task is meant to sit under a job, whereas who is assigned is a separate decision. I know that StaffMemberEntity builds a list of these links, but a move between tasks does not alter the staff member key, so I see no reason to notify that owner. Someone who also wants to swap the person can still set StaffMemberId on its own.

For the order of events I follow what the setters document: this entity first, then the owners' RecurringJobTaskStaffMembers collections. With both keys moving, the names are RecurringJobId, RecurringJob, RecurringJobTaskId and RecurringJobTask, followed by the old job, the new job, the old task and the new task. The same two lists drive the changing and the changed rounds, so the rounds cannot drift apart in content or order. Both lists are complete before the first event goes out, while the old keys are still in the fields.

Partial moves fall out of the key comparison. From J1/T1 to J1/T2, only the two task names are raised and only the two tasks are notified, because the job key is equal. From J1/T1 to J1/T1 both lists are empty, the stores write the values already there, and no event is raised. I do not need an early return for that case.

A detached link should work too, since its keys can be assigned without a context. In that case there is nothing to search, so the owner list stays empty and only this entity's own names are raised. When a context is present but an owner is not loaded, the lookup gives null and that owner is skipped. I put the lookup and both conditions in a small private helper, AddLoadedOwner, because it is needed four times.

Callers who hold entities should not have to unpack keys, so a second overload takes a RecurringJobEntity and a RecurringJobTaskEntity. Its important property is that both arguments are checked and turned into keys before the key-based overload runs. In the earlier example, a T2 from another context throws the same NavigationPropertyDomainContextError, but now the link still reads J1 with T1 and no event has been raised.

That overload needs exactly the rule the three navigation setters spell out in full today: null becomes default(Guid), an entity without the shared context is refused, and otherwise its Key is cast to Guid. Writing it out two more times would give five copies that must agree. I move it into a private GetOwnerKey and let the three setters use it as well. Their outcomes stay the same, because the check still happens before the key assignment, null still leads to default(Guid), and the trailing RaisePropertyChanged call still follows.

Null in the entity overload therefore clears the corresponding key, in line with the navigation properties. There is one difference worth knowing. The RecurringJob setter first compares the resolved entity with the given value, so it does nothing when both are null. MoveToTask compares keys, so passing null for the job clears a nonempty job key even when that job is not loaded. I think that is what a caller asking for a move means, and I leave the setter's comparison alone because existing callers may rest on it.

What I deliberately do not add is a check that the task belongs to the job. That would depend on how RecurringJobTaskEntity exposes its own job, which would have to be checked, and on what to do when the task is not loaded. The description at the top keeps saying that nothing here verifies it, and now also mentions that the keys can be set together. The only new import is System.Collections.Generic, for the two lists.

Tests should record both keys inside every handler during a J1/T1 to J2/T2 move and assert that no mixed pair appears, along with the event order. They should cover a move within one job, a move to the same pair, a detached link, and an owner that is not loaded. A refused task should leave both keys unchanged with no events. For the navigation properties, I would pin the foreign-context exception, the clearing by null, and the final changed event, since those now run through shared code.

@@ -4,11 +4,13 @@
  * foreign key setters looks up the old and new parent. It then wraps the store in changing and
  * changed events on this entity, its matching navigation property and both parents'
  * RecurringJobTaskStaffMembers collections. The three navigation properties keep no references and
- * resolve their keys through the DomainContext on each read. The job and task keys are set
- * independently, and nothing here checks that the task belongs to the job.
+ * resolve their keys through the DomainContext on each read. The job and task keys can be set one at
+ * a time, or together through MoveToTask so that no event exposes a half-moved link. Nothing here
+ * checks that the task belongs to the job.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -101,7 +103,7 @@
                 // Same sequence as RecurringJobId, with RecurringJobTaskEntity parents. Example:
                 // moving the link from task A to task B raises RecurringJobTaskStaffMembers
                 // changing on A and B, stores B's key, then raises changed on A and B.
-                // RecurringJobId is left as it was.
+                // RecurringJobId is left as it was; MoveToTask changes both keys in one step.
                 if ((this._RecurringJobTaskId != value))
                 {
                     if ((this.DomainContext != null))
@@ -238,6 +240,91 @@
             this.RaiseParentCollectionChanged(context, this._StaffMemberId, typeof(StaffMemberEntity), "RecurringJobTaskStaffMembers");
         }
 
+        /// <summary>
+        /// Moves this link to another job and task in one step. All changing events come before
+        /// either key is stored and all changed events after both are, so no event exposes the new
+        /// job with the old task. A key that already has the wanted value raises nothing.
+        /// </summary>
+        public void MoveToTask(Guid recurringJobId, Guid recurringJobTaskId)
+        {
+            // Both lists are filled before the store, while the old keys are still in the fields.
+            List<string> __properties = new List<string>();
+            List<Entity> __owners = new List<Entity>();
+            if ((this._RecurringJobId != recurringJobId))
+            {
+                __properties.Add("RecurringJobId");
+                __properties.Add("RecurringJob");
+                this.AddLoadedOwner(__owners, typeof(RecurringJobEntity), this._RecurringJobId);
+                this.AddLoadedOwner(__owners, typeof(RecurringJobEntity), recurringJobId);
+            }
+            if ((this._RecurringJobTaskId != recurringJobTaskId))
+            {
+                __properties.Add("RecurringJobTaskId");
+                __properties.Add("RecurringJobTask");
+                this.AddLoadedOwner(__owners, typeof(RecurringJobTaskEntity), this._RecurringJobTaskId);
+                this.AddLoadedOwner(__owners, typeof(RecurringJobTaskEntity), recurringJobTaskId);
+            }
+
+            foreach (string __property in __properties)
+            {
+                this.RaisePropertyChanging(__property);
+            }
+            foreach (Entity __owner in __owners)
+            {
+                __owner.RaisePropertyChanging("RecurringJobTaskStaffMembers");
+            }
+            this._RecurringJobId = recurringJobId;
+            this._RecurringJobTaskId = recurringJobTaskId;
+            foreach (string __property in __properties)
+            {
+                this.RaisePropertyChanged(__property);
+            }
+            foreach (Entity __owner in __owners)
+            {
+                __owner.RaisePropertyChanged("RecurringJobTaskStaffMembers");
+            }
+        }
+
+        /// <summary>
+        /// Moves this link to a loaded job and task. Both are checked before either key is stored,
+        /// so a refused entity leaves the link as it was. Null clears the matching key.
+        /// </summary>
+        public void MoveToTask(RecurringJobEntity recurringJob, RecurringJobTaskEntity recurringJobTask)
+        {
+            this.MoveToTask(this.GetOwnerKey(recurringJob), this.GetOwnerKey(recurringJobTask));
+        }
+
+        private void AddLoadedOwner(List<Entity> owners, Type ownerType, Guid key)
+        {
+            // A detached link has no context to search; owners that are not loaded are skipped.
+            if ((this.DomainContext != null))
+            {
+                Entity __owner = (this.DomainContext.FindEntityByKey(ownerType, key));
+                if ((__owner != null))
+                {
+                    owners.Add(__owner);
+                }
+            }
+        }
+
+        private Guid GetOwnerKey(Entity owner)
+        {
+            if ((owner == null))
+            {
+                return default(Guid);
+            }
+            // Both entities must share one non-null DomainContext; a detached link can still be
+            // wired by setting the Guid keys themselves.
+            if (((owner.DomainContext == null)
+                        || ((this.DomainContext == null)
+                        || (owner.DomainContext != this.DomainContext))))
+            {
+                throw new System.Exception(Entity.NavigationPropertyDomainContextError);
+            }
+            // The owner's Key must box a Guid for this cast to succeed.
+            return ((Guid)(owner.Key));
+        }
+
 		public RecurringJobEntity RecurringJob
 		{
 			get
@@ -255,23 +342,8 @@
 			{
 				if ((this.RecurringJob != value))
 				{
-					if ((value != null))
-					{
-						// Both entities must share one non-null DomainContext; a detached link can
-						// still be wired by setting RecurringJobId itself.
-						if (((value.DomainContext == null) 
-									|| ((this.DomainContext == null) 
-									|| (value.DomainContext != this.DomainContext))))
-						{
-							throw new System.Exception(Entity.NavigationPropertyDomainContextError);
-						}
-						// Only the key is stored; the job's Key must box a Guid.
-						this.RecurringJobId = ((Guid)(value.Key));
-					}
-					else
-					{
-						this.RecurringJobId = default(Guid);
-					}
+					// Only the key is stored; a job from another context throws before that.
+					this.RecurringJobId = this.GetOwnerKey(value);
 					this.RaisePropertyChanged("RecurringJob");
 				}
 			}
@@ -296,24 +368,9 @@
 			{
 				if ((this.RecurringJobTask != value))
 				{
-					if ((value != null))
-					{
-						// Same context rule as RecurringJob. On failure it throws
-						// NavigationPropertyDomainContextError before the key is touched.
-						if (((value.DomainContext == null) 
-									|| ((this.DomainContext == null) 
-									|| (value.DomainContext != this.DomainContext))))
-						{
-							throw new System.Exception(Entity.NavigationPropertyDomainContextError);
-						}
-						this.RecurringJobTaskId = ((Guid)(value.Key));
-					}
-					else
-					{
-						// Null clears only the task key to Guid.Empty and leaves RecurringJobId
-						// and StaffMemberId untouched.
-						this.RecurringJobTaskId = default(Guid);
-					}
+					// Same context rule as RecurringJob. Null clears only the task key to Guid.Empty
+					// and leaves RecurringJobId and StaffMemberId untouched.
+					this.RecurringJobTaskId = this.GetOwnerKey(value);
 					this.RaisePropertyChanged("RecurringJobTask");
 				}
 			}
@@ -336,23 +393,8 @@
 			{
 				if ((this.StaffMember != value))
 				{
-					if ((value != null))
-					{
-						// Same-context rule: a StaffMemberEntity from another context, or with
-						// none, is refused.
-						if (((value.DomainContext == null) 
-									|| ((this.DomainContext == null) 
-									|| (value.DomainContext != this.DomainContext))))
-						{
-							throw new System.Exception(Entity.NavigationPropertyDomainContextError);
-						}
-						// The staff member's Key must box a Guid for this cast to succeed.
-						this.StaffMemberId = ((Guid)(value.Key));
-					}
-					else
-					{
-						this.StaffMemberId = default(Guid);
-					}
+					// A StaffMemberEntity from another context, or with none, is refused.
+					this.StaffMemberId = this.GetOwnerKey(value);
 					this.RaisePropertyChanged("StaffMember");
 				}
 			}
